On Windows and Linux, someone who sings or speaks into a microphone and opens the input troubleshooting page sees no tips at all, because the voice tips cover only macOS and mobile. Instrument players on those same systems do get desktop advice. Voice users on Windows and Linux should see the tips that macOS voice users already see for the same microphone type, so the page helps them when their input fails. Voice tips on macOS and mobile, and every instrument and MIDI tip, should stay exactly as they are now.

The gap sits in UpdateVoiceItems. Its first test is PlatformDefines.StandaloneOSX on its own, and the summary above it says outright that voice on Windows or Linux shows no tips. The instrument side is different: the acoustic, electric and MIDI branches of Populate each test StandaloneOSX, StandaloneWin and StandaloneLinux together. So the same page has two ideas of what a desktop is, and a voice user on two of the three desktop systems falls through the narrower one.

Take voice with an acoustic type on Windows. Today StandaloneOSX is false there, so the switch on InstrumentType under that test is never reached, and the summary confirms that the result is a page without tips. With the desktop test widened, the same selection enters the switch and turns on WrongInput, LowInput and QuietLocation. Voice with an electric type on Linux goes the same way: nothing today, then WrongInput and LowInput. On macOS the first test is true both before and after, so that user sees no difference.

The smallest fix would be to paste the three-way condition into UpdateVoiceItems. That works, but it makes a fourth copy of a long expression, and the voice method is itself the example of what happens when one place spells out its own list of platforms. I prefer to give the idea a name once, as a private property called IsDesktopStandalone, and let the three instrument checks and the voice check all read it. The expression behind it is the one the instrument branches already use, with the same operands in the same order, so those branches evaluate to the same value as before.

I also consider a separate Windows and Linux branch with its own switch. It would only make sense if the advice differed by system, and nothing in the code suggests that. The acoustic and electric instrument branches already treat the three desktop builds as one group, and the voice tips reuse tip objects that belong to this page. A second switch would repeat the macOS one and leave two lists to keep in step, so sharing the existing one is the better choice.

The property stays private and belongs to the instance. Nothing outside needs it, and it holds no state: it reads PlatformDefines each time it is asked. I keep the name specific, with Standalone in it, because the flags describe standalone builds and not every situation in which somebody sits at a desktop computer. It also makes an accidental clash with a member of the base class unlikely, though that is worth a glance when compiling.

Some selections still show nothing for voice, and I leave them alone on purpose. A type other than acoustic or electric has no voice tips, and neither does a platform that is neither desktop nor mobile. The first would need a decision about which advice fits a voice user with such a type, and the second has no advice for instruments either, as the comment above the acoustic branch says. Neither is part of making the desktop systems equal.

The summary on UpdateVoiceItems has to change with the behaviour, since its statement about Windows and Linux becomes false. I use the chance to spell out which tips each platform group shows, because the remaining gaps are easier to judge when the covered cases are written down next to them. The comment above the acoustic branch that defines desktop as the macOS, Windows or Linux standalone build remains correct and now matches the voice path as well.

A check should pin voice with both the acoustic and the electric type on Windows and on Linux, comparing the visible tips with those on macOS. It should also confirm that an acoustic type shows QuietLocation while an electric one does not, and that MIDI on desktop still shows MidiReplug and MidiConnector. The platform flags are probably fixed per build target, so in practice this likely means running the page in each standalone build rather than switching flags inside one test.

@@ -39,6 +39,18 @@
     public Text NotRecognizedTextObject;
 
     /// <summary>
+    /// True on any desktop standalone build: macOS, Windows or Linux. The instrument, MIDI and
+    /// voice tips all use this one check, so they cover the same desktop platforms.
+    /// </summary>
+    private bool IsDesktopStandalone
+    {
+        get
+        {
+            return PlatformDefines.StandaloneOSX || PlatformDefines.StandaloneWin || PlatformDefines.StandaloneLinux;
+        }
+    }
+
+    /// <summary>
     /// Every tip starts hidden so each Populate shows only the set chosen for the current
     /// selection.
     /// </summary>
@@ -77,7 +89,7 @@
         // is neither desktop nor mobile shows no tips.
         if (InstrumentType == InstrumentUtilities.InstrumentType2.Acoustic)
         {
-            if (PlatformDefines.StandaloneOSX || PlatformDefines.StandaloneWin || PlatformDefines.StandaloneLinux)
+            if (IsDesktopStandalone)
             {
                 // Guitar, keys and piano share one set of tips; drums get a smaller set, and any
                 // other instrument gets none here.
@@ -120,7 +132,7 @@
 
         if (InstrumentType == InstrumentUtilities.InstrumentType2.Electric)
         {
-            if (PlatformDefines.StandaloneOSX || PlatformDefines.StandaloneWin || PlatformDefines.StandaloneLinux)
+            if (IsDesktopStandalone)
             {
                 if (Instrument == Instrument.Guitar || Instrument == Instrument.Keys || Instrument == Instrument.Piano)
                 {
@@ -188,7 +200,7 @@
         // tip to the replug tip.
         if (InstrumentType == InstrumentUtilities.InstrumentType2.MIDI)
         {
-            if (PlatformDefines.StandaloneOSX || PlatformDefines.StandaloneWin || PlatformDefines.StandaloneLinux)
+            if (IsDesktopStandalone)
             {
                 MidiReplug.SetActive(true);
                 MidiConnector.SetActive(true);
@@ -204,13 +216,15 @@
     }
 
     /// <summary>
-    /// Voice tips depend on microphone type and platform; only macOS standalone and mobile are
-    /// handled, so voice on Windows or Linux, or with a type other than acoustic or electric, shows
-    /// no tips.
+    /// Voice tips depend on microphone type and platform. Every desktop standalone build shows
+    /// WrongInput and LowInput, plus QuietLocation for the acoustic type; mobile shows
+    /// PlayingSoftly and QuietLocation for both types. A type other than acoustic or electric, or
+    /// a platform that is neither desktop nor mobile, shows no tips.
     /// </summary>
     void UpdateVoiceItems()
     {
-        if (PlatformDefines.StandaloneOSX)
+        // The desktop tips are the same on macOS, Windows and Linux, as they are for instruments.
+        if (IsDesktopStandalone)
         {
             switch (InstrumentType)
             {
